The mouse level picker can only be driven by dragging and clicking. Arrow keys, A/D and the mouse wheel do nothing, and Escape does not leave the picker, which is awkward on desktop. A flick near either end can also push the snap target past the last slot. For example, a quick flick while the strip sits just inside 0 sends it to 5, where it rests off the end. The picker should step one slot per key press or wheel notch between gestures, and Escape should close it the same way as the CloseButton. No input, including a flick, may move the snap target outside -10 to 0.

The picker has three snap points. SelectionPos moves in steps of 5, and every release check only acts while LevelSelection.position.x lies strictly between -10 and 0. So the slots are 0, -5 and -10. The only way to change SelectionPos today is the mouse. A fast release (more than 15 pixels between tempPos and the current mouse position) adds Mathf.Sign of that delta times 5. A slow release more than 1.3 units from the snap point adds the sign of the gap times 5. Once the button is up, LerpBool stays true and the strip eases 10% of the way toward SelectionPos every frame.

The flick branch checks where the strip is, but never where SelectionPos already sits. Take SelectionPos 0 and a drag that leaves the strip at -0.5, released with the cursor 20 pixels to the right of last frame's position. Then 20 > 15, -0.5 is neither >= 0 nor <= -10, and SelectionPos becomes 0 + 1 × 5 = 5. The lerp then carries the strip to x = 5, beyond the right end. The left end behaves the same way: SelectionPos -10, strip at -9.5, a flick of -30 pixels, and SelectionPos becomes -15. After that the strip sits at or below -10, so every later release fails the range test. Only dragging it back into the open interval lets the slow-release branch step SelectionPos back one slot at a time. The slow-release branch cannot overshoot as long as SelectionPos starts inside the range, because it always steps toward a strip that lies strictly inside the range. Even so, it is cleaner to route both through the same clamped step.

The missing feature is keyboard and wheel control. On a desktop build a player expects arrows or A/D to page through the strip, the wheel to scroll it and Escape to back out. None of these reach Update now. Escape is the most visible gap, because the only way back to the menu is to hit the CloseButton, which does GUIF.Fade(2, "Menu").

I want one stepping routine that every input path shares. It takes a direction, adds one SelectionStep in its sign, and clamps the result to MinSelectionPos..MaxSelectionPos. The flick and slow-release branches call it with the same deltas they already pass to Mathf.Sign. Both deltas are non-zero whenever their conditions hold (more than 15 pixels, more than 1.3 units), so Mathf.Sign's habit of returning 1 for zero never matters there. With the clamp, the first example ends at SelectionPos 0 and the second at -10. The strip eases back to the end slot instead of coming to rest past it. Inside the range nothing changes. SelectionPos -5 with the strip at -6.5 on a slow release still gives -10, as the existing comment says, and I keep that comment.

I name the three numbers as private constants, -10, 0 and 5, so the clamp and the step read as what they are. I deliberately leave the literal -10f/0f range tests and the 15-pixel and 1.3-unit thresholds in the release conditions as they are. Rewriting those conditions is not what this is about, and the header comment documents those exact numbers. Using private constants rather than public fields also avoids introducing tunables that a scene could set inconsistently with the rest of the hard-coded geometry.

Keys and the wheel should only act between gestures. If they were read while the button is held, a key press during a drag would change SelectionPos under the user's hand, and the release logic would then measure its 1.3-unit gap against a target the user never aimed at. So the new handler runs at the top of Update only when TouchState is 0 and Input.GetMouseButton(0) is false. On the frame of a press, GetMouseButton is already true. On the release frame, TouchState is still 1 or 2 at the top of Update, because the release switch resets it later in that frame. Both frames are therefore excluded without extra bookkeeping.

For direction I follow the drag convention already in the code. Dragging right gives a positive delta and raises SelectionPos, which moves the strip right and brings the left-hand tiles into view. Left arrow or A therefore steps +5, and Right arrow or D steps -5, so the key names what comes into view. Wheel up (a positive Input.mouseScrollDelta.y) maps to +5 and wheel down to -5. I read Input.mouseScrollDelta rather than a named input axis so the feature does not depend on how the project's input manager is set up.

The wheel needs a rate limit. A trackpad or a free-spinning wheel reports a non-zero delta on many consecutive frames, and without a limit one flick of the finger would run the strip from 0 to -10 in two frames. I add a public WheelStepDelay of 0.15 seconds and a private time stamp. A wheel step is taken only when Time.time has reached the stamp, and each step pushes the stamp forward. A burst lasting 0.1 seconds then yields exactly one slot. Keys do not need this, because GetKeyDown fires once per press. The delay is public so it can be tuned in the inspector. Adding a public serialized field to a component that Levels2 creates with AddComponent is harmless, because it just picks up the default.

Every key or wheel step also sets LerpBool to true. Before the first mouse release LerpBool is still false, so without this a key press would change SelectionPos and the strip would never move. Setting it true matches what a release does. The easing has no arrival check, so it simply keeps running until the next press turns it off, as it does now.

Escape calls GUIF.Fade(2, "Menu"), the same call the CloseButton branch makes, and returns without stepping in the same frame. I do not add a key to open a level. Nothing in this class knows which tile is centred at a given SelectionPos. Tiles are found only by raycast and mapped by name in LoadLevel, so guessing a tile from the slot would invent a mapping the scene does not promise.

One more case matters. Once a tile is clicked, LoadLevel fades out and waits 0.8 seconds before it hides the picker and this object. Pressing Escape in that window would start a second fade toward "Menu" while a level is loading, and arrow keys would slide the strip under the fade. So LoadLevel sets a private flag at its start, and the key handler returns immediately while the flag is set. The flag has to be cleared again, or the keys would stay dead if something later re-enables this component. I clear it just before LoadLevel deactivates the game object, because deactivation stops the coroutine and nothing after that line would run. Mouse clicks during the wait behave as they do today; I leave that path alone.

Callers are unaffected. Levels2 adds the component and assigns Levels, PlayCam, LevelSelection, GUIF and PR, and none of those names or types change. The only new public member is WheelStepDelay. SelectionPos, TouchState and the other public fields keep their meaning, except that SelectionPos no longer leaves -10..0 through a flick. The header comment describes the mouse-only behaviour and the -10 to 0 strip, so I extend it with the keys, the wheel, Escape and the end-slot clamp. I also reword the flick comment, which would otherwise suggest a flick always steps.

A test should pin down the two overshoot cases. SelectionPos 0 with the strip at -0.5 and a +20 pixel release must leave SelectionPos at 0, and SelectionPos -10 with the strip at -9.5 and a -30 pixel release must leave it at -10. It should also check that Right arrow from 0 gives -5, then -10, and stays at -10 on a third press. It should check that a key press while TouchState is 1 or 2 does nothing, and that Escape triggers the "Menu" fade. Input is static in Unity, so such a test probably has to drive StepSelection and the handler through a thin seam, or run in play mode. The existing Levels2 test that lists this component by name still has to be checked for whether it only asserts presence, which should still hold.

@@ -4,7 +4,9 @@
  * clicking a level tile starts LoadLevel. Drag distance is the current mouse position minus
  * tempPos, the position stored at the end of the previous frame. Unlike the touch picker, it saves
  * no scroll position, does not double the pixel scale, keeps the strip between -10 and 0 and uses
- * a 1.3-unit snap tolerance.
+ * a 1.3-unit snap tolerance. Between gestures the arrow keys, A/D and the mouse wheel step one
+ * slot, and Escape closes the picker like the CloseButton. No input, a flick included, moves
+ * SelectionPos past -10 or 0.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,37 @@
 	private bool LerpBool;
 
 	private RaycastHit hitch;
+
+	/// <summary>
+	/// Left-most snap point of the strip; SelectionPos never goes below it.
+	/// </summary>
+	private const int MinSelectionPos = -10;
+
+	/// <summary>
+	/// Right-most snap point of the strip; SelectionPos never goes above it.
+	/// </summary>
+	private const int MaxSelectionPos = 0;
+
+	/// <summary>
+	/// Distance between two neighbouring snap points.
+	/// </summary>
+	private const int SelectionStep = 5;
+
+	/// <summary>
+	/// Minimum time in seconds between two wheel steps, so one fast scroll does not run through
+	/// the whole strip.
+	/// </summary>
+	public float WheelStepDelay = 0.15f;
+
+	/// <summary>
+	/// Earliest Time.time at which the next wheel step is taken.
+	/// </summary>
+	private float nextWheelStep;
+
+	/// <summary>
+	/// Set while LoadLevel runs, so keys and the wheel no longer move the strip or close the picker.
+	/// </summary>
+	private bool levelChosen;
 
 	public virtual void Start()
 	{
@@ -82,6 +115,12 @@
 
 	public virtual void Update()
 	{
+		// Keys and the wheel only act between gestures; on the release frame TouchState is still
+		// 1 or 2 here.
+		if (TouchState == 0 && !Input.GetMouseButton(0))
+		{
+			HandleKeysAndWheel();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			LerpBool = false;
@@ -154,10 +193,11 @@
 					break;
 				case 2:
 					// Flick: moving more than 15 pixels in the release frame steps one 5-unit slot
-					// in that direction, but only while the strip lies strictly between -10 and 0.
+					// in that direction, but only while the strip lies strictly between -10 and 0,
+					// and never past the end slots.
 					if (Mathf.Abs(Input.mousePosition.x - tempPos.x) > 15f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -10f))
 					{
-						SelectionPos = System.Convert.ToInt32(SelectionPos + Mathf.Sign(Input.mousePosition.x - tempPos.x) * 5f);
+						StepSelection(Input.mousePosition.x - tempPos.x);
 					}
 					TouchState = 0;
 					// A slow release more than 1.3 units from the snap point steps toward the
@@ -165,7 +205,7 @@
 					// Resetting TouchState above does not affect this check.
 					if (!(Mathf.Abs(Input.mousePosition.x - tempPos.x) > 15f) && Mathf.Abs(LevelSelection.position.x - SelectionPos) > 1.3f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -10f))
 					{
-						SelectionPos = System.Convert.ToInt32(SelectionPos + Mathf.Sign(LevelSelection.position.x - SelectionPos) * 5f);
+						StepSelection(LevelSelection.position.x - SelectionPos);
 					}
 					break;
 				}
@@ -188,6 +228,7 @@
 	/// </summary>
 	public virtual IEnumerator LoadLevel()
 	{
+		levelChosen = true;
 		GUIF.Fade(2, string.Empty);
 		int TempI = 0;
 		// Level-1 to Level-50 map to 0 to 49; any other name keeps index 0.
@@ -348,6 +389,63 @@
 		PlayCam.gameObject.SetActive(true);
 		PR.SetState(TempI);
 		LevelSelection.gameObject.SetActive(false);
+		levelChosen = false;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keyboard and wheel form of the picker, used only while no mouse gesture is in progress.
+	/// Left/A and wheel up step one slot toward 0, Right/D and wheel down one slot toward -10, and
+	/// Escape closes the picker the same way as the CloseButton.
+	/// </summary>
+	private void HandleKeysAndWheel()
+	{
+		if (levelChosen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GUIF.Fade(2, "Menu");
+			return;
+		}
+		int direction = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			direction = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			direction = -1;
+		}
+		else
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f && Time.time >= nextWheelStep)
+			{
+				direction = wheel > 0f ? 1 : -1;
+				nextWheelStep = Time.time + WheelStepDelay;
+			}
+		}
+		if (direction != 0)
+		{
+			StepSelection(direction);
+			// Same easing as after a release; it runs until the next press.
+			LerpBool = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves SelectionPos one slot in the sign of direction, never past MinSelectionPos or
+	/// MaxSelectionPos.
+	/// </summary>
+	private void StepSelection(float direction)
+	{
+		SelectionPos = ClampSelection(System.Convert.ToInt32(SelectionPos + Mathf.Sign(direction) * SelectionStep));
+	}
+
+	private int ClampSelection(int position)
+	{
+		return Mathf.Clamp(position, MinSelectionPos, MaxSelectionPos);
+	}
 }
